The joystick tests only press and drag on the exact diagonals, and each hold is one press and one outward drag. A pad that mixes up its axes, snaps to the middle of each quarter or limits the two axes separately would still pass. Nothing checks that the knob follows the finger back inside the rim, from one quarter to another, or at a fresh press after a release.

Please cover directions off the diagonals, longer drags within one hold, and pressing again. The creature's heading should also be checked when the finger slides farther out in the same direction. Keep every existing check.

The theory for the pad has four rows, and in all of them the two offsets have the same size: 20 and 20 with varying signs. That gives one press in each quarter, always on the diagonal, always 28.28 from the centre. The drag then triples the same offsets. The signs and the state number get a fair test this way, but the angle inside a quarter and the shape of the limit hardly get one.

The diagonal is the one place where several wrong formulas agree with the right one. If the vertical and horizontal offsets were swapped in the ratio behind MoveAngle, the first row would still read 45, because the ratio is 1 either way. If the angle were simply the middle of the quarter that JoyState names, all four rows would still pass. If the knob were limited on each axis to about 37.1 instead of along the line to 52.5, the drag would still end at 157.1, 442.9. None of these is a far-fetched mistake in a hand-written stick.

The remedy is a set of rows whose offsets differ. I choose 10 and 24 because their distance is exactly 26, so the expected length needs no rounding, and because tripling them gives 78, well past the rim. Offsets of 30 and 40 are also tempting, but their rim point lies a whole 42 from the centre on one axis. I would rather not depend on how a value that lands on a whole number after floating point work is printed in a label.

For the press at 10, -24 the expected state is 1 and the angle is the arctangent of 2.4, which is 67.38. After the drag to 30, -72 the knob sits 52.5 times 10/26, or 20.19, to the right and 48.46 up, so its corner is at 140.2, 431.5. The swapped ratio would give 22.62, the middle of the quarter would give 45, and a separate limit of 37.1 per axis would leave the corner at 150, 442.9. Each of those now fails, whereas on the present first row all three produce the accepted answer. The other three rows turn the same pair round the centre and expect 157.38, 247.38 and 337.38.

Since the press distance is no longer the same in every row, the fixed 28.28f in the theory has to become part of the row. The old rows carry 28.28f and the new ones carry 26. The rim length stays at 52.5 for all of them, since that is a property of the pad and not of the press. The summary explains only the first row, so I extend it with the sum for the fifth.

The second gap is the hold itself. A drag in the theory goes outwards once and is then released, so a knob that stuck to the rim after reaching it would go unnoticed. So would a state fixed at the press. One longer test can settle both: press at 20, -20, drag to 60, -60 so the knob stops at 157.1, 442.9, come back to 10, -24, and then visit a point in each of the other quarters before returning to the first. The last step matters because it carries the angle from 337.38 across the turn to 67.38.

I do not split that walk into theory rows. Each row would start its own player and its own press, and the thing under test is precisely that the values follow the finger without a new press. A release between the points would hide the fault I am after. Pressing again after a release is a separate promise, so it gets its own short test: press and drag out in the first quarter, release, see the knob centred, then press at -10, 24 and expect state 3, 247.38 and 26, with nothing left over from the earlier hold.

These tests repeat the same arithmetic for the finger and for the knob's corner, so I put it in small helpers: one turns an offset into screen coordinates around 150, 510, another builds the label of the held knob. The theory uses them as well, and its expected text comes out the same, for example label (140, 460, 60, 60) for the press at 20, -20. The expected angles and rim corners stay as worked-out literals. Computing them in the test would risk copying the very formula that may be wrong.

The creature test presses at 170 490 and sees the heading reach 225 after the turn. Moving the finger to 210 450 keeps it on the same 45 degree line but past the rim, so the heading should still be 225. I check only the rotation there, because the position after further steps depends on the walking speed, and I have no worked value for it. The release and its wait checks follow unchanged.

I leave the axes themselves alone. Whether a point straight right of the centre counts as state 1 or 4 is a choice inside JoyStickScript that I would have to check first, and writing down a guess would be worse than leaving it open. I also assume that quarters decide the state away from the diagonals, which the present rows strongly suggest but do not prove.

All of this still has to be run against the real script. If an off-diagonal row fails, the first thing to check is whether the angle or the limit is wrong, since the row's numbers follow from plain geometry. The tolerance of 0.01 is enough for angles given to two decimals: 67.3801 against 67.38 is far inside it. The opening comment lists what the tests cover, so it needs to mention the drag back, the round trip and the second press.

@@ -1,7 +1,8 @@
 /*
  * Checks the joystick pad in the AR scene through its drawn labels and through JoyStickScript's
  * JoyState, MoveAngle and MoveLength. The tests cover pressing inside the pad, dragging past its
- * rim, releasing, the creature's walk while the pad is held, and when the pad is grey or not
+ * rim and back, one drag through all four quarters, releasing and pressing again, the
+ * creature's walk and heading while the pad is held, and when the pad is grey or not
  * drawn.
  */
 using System.Linq;
@@ -18,30 +19,73 @@
 	/// </summary>
 	static JoyStickScript Stick => Engine.Objects.First(o => o.name == "JoyStick").GetComponent<JoyStickScript>();
 
+	// Offsets are from the pad's centre, right and down; a label is placed by its top left corner.
+	static string Finger(int dx, int dy) => (150 + dx) + " " + (510 + dy);
+	static string HeldKnob(string corner) => $"label ({corner}, 60, 60) Images/GUI/JoyMainD";
+	static string HeldKnob(int dx, int dy) => HeldKnob($"{120 + dx}, {480 + dy}");
+
 	/// <summary>
 	/// Worked case for the first row: a press 20 right and 20 up is sqrt(800) = 28.28 from the
 	/// centre at 45 degrees in state 1. Moving three times as far puts the point 84.85 out, so the
 	/// knob stops at 52.5 along the same line: 150 + 52.5 cos 45 - 30 = 157.1 and 510 - 37.1 - 30 =
-	/// 442.9 for its top left corner.
+	/// 442.9 for its top left corner. The last four rows lie off the diagonals, 26 from the centre:
+	/// the fifth row's knob stops at 150 + 52.5 * 10 / 26 - 30 = 140.2 and
+	/// 510 - 52.5 * 24 / 26 - 30 = 431.5.
 	/// </summary>
 	[Theory]
-	[InlineData(20, -20, 1, 45, "157.1, 442.9")]
-	[InlineData(-20, -20, 2, 135, "82.9, 442.9")]
-	[InlineData(-20, 20, 3, 225, "82.9, 517.1")]
-	[InlineData(20, 20, 4, 315, "157.1, 517.1")]
-	public void APressInsideThePadMovesTheKnobADragPastTheRimKeepsItThereAndTheReleaseRecentresIt(int dx, int dy, int state, float angle, string rim)
+	[InlineData(20, -20, 1, 45, 28.28f, "157.1, 442.9")]
+	[InlineData(-20, -20, 2, 135, 28.28f, "82.9, 442.9")]
+	[InlineData(-20, 20, 3, 225, 28.28f, "82.9, 517.1")]
+	[InlineData(20, 20, 4, 315, 28.28f, "157.1, 517.1")]
+	[InlineData(10, -24, 1, 67.38f, 26, "140.2, 431.5")]
+	[InlineData(-24, -10, 2, 157.38f, 26, "71.5, 459.8")]
+	[InlineData(-10, 24, 3, 247.38f, 26, "99.8, 528.5")]
+	[InlineData(24, 10, 4, 337.38f, 26, "168.5, 500.2")]
+	public void APressInsideThePadMovesTheKnobADragPastTheRimKeepsItThereAndTheReleaseRecentresIt(int dx, int dy, int state, float angle, float length, string rim)
 	{
 		using var p = new TestPlayer();
 		// Forty frames let the entrance end, so the knob is drawn as JoyMainA.
 		Assert.Contains(Centre + "A", p.Start().Run("scene globalsmart", "track 7", "frames 40", "screen"));
-		Assert.Contains("label (75, 435, 150, 150) Images/GUI/JoyBg", p.Run("press " + (150 + dx) + " " + (510 + dy), "frames 1", "screen"));
-		Assert.Contains($"label ({120 + dx}, {480 + dy}, 60, 60) Images/GUI/JoyMainD", p.Output);
-		StickIs(state, angle, 28.28f);
-		Assert.Contains($"label ({rim}, 60, 60) Images/GUI/JoyMainD", p.Run("move " + (150 + 3 * dx) + " " + (510 + 3 * dy), "screen"));
+		Assert.Contains("label (75, 435, 150, 150) Images/GUI/JoyBg", p.Run("press " + Finger(dx, dy), "frames 1", "screen"));
+		Assert.Contains(HeldKnob(dx, dy), p.Output);
+		StickIs(state, angle, length);
+		Assert.Contains(HeldKnob(rim), p.Run("move " + Finger(3 * dx, 3 * dy), "screen"));
 		StickIs(state, angle, 52.5f);
 		// Release puts the knob back in the centre and sets MoveLength to 0.
 		Assert.Contains(Centre + "A", p.Run("release", "frames 1", "screen"));
 		Assert.Equal(0, Stick.MoveLength);
+	}
+
+	[Fact]
+	public void InOneHoldTheKnobComesBackFromTheRimAndFollowsTheFingerThroughAllFourQuarters()
+	{
+		using var p = new TestPlayer();
+		p.Start().Run("scene globalsmart", "track 7", "frames 40");
+		KnobFollows(p, "press", 20, -20, 1, 45, 28.28f);
+		Assert.Contains(HeldKnob("157.1, 442.9"), p.Run("move " + Finger(60, -60), "screen"));
+		StickIs(1, 45, 52.5f);
+		// Back inside the rim, then once round the centre and over the 360 degree turn.
+		KnobFollows(p, "move", 10, -24, 1, 67.38f, 26);
+		KnobFollows(p, "move", -24, -10, 2, 157.38f, 26);
+		KnobFollows(p, "move", -10, 24, 3, 247.38f, 26);
+		KnobFollows(p, "move", 24, 10, 4, 337.38f, 26);
+		KnobFollows(p, "move", 10, -24, 1, 67.38f, 26);
+	}
+
+	[Fact]
+	public void APressAfterAReleaseTakesNothingFromTheHoldBefore()
+	{
+		using var p = new TestPlayer();
+		p.Start().Run("scene globalsmart", "track 7", "frames 40");
+		KnobFollows(p, "press", 20, -20, 1, 45, 28.28f);
+		Assert.Contains(Centre + "A", p.Run("move " + Finger(60, -60), "release", "frames 1", "screen"));
+		KnobFollows(p, "press", -10, 24, 3, 247.38f, 26);
+	}
+
+	static void KnobFollows(TestPlayer p, string command, int dx, int dy, int state, float angle, float length)
+	{
+		Assert.Contains(HeldKnob(dx, dy), p.Run(command + " " + Finger(dx, dy), "frames 1", "screen"));
+		StickIs(state, angle, length);
 	}
 
 	static void StickIs(int state, float angle, float length)
@@ -64,6 +108,8 @@
 		// The heading goes from 254 to 225 between the second and sixth frames, 29 degrees in four
 		// frames, within 8 a frame.
 		Assert.Contains("creature3: active position (-0.07, 0.00, -0.04) rotation (0.00, 225.00, 0.00)", p.Run("frames 4", "show creature3"));
+		// Farther out on the same 45 degree line, past the rim, the heading stays.
+		Assert.Contains("rotation (0.00, 225.00, 0.00)", p.Run("move 210 450", "frames 2", "show creature3"));
 		// After release the creature goes back to its looped wait.
 		output = p.Run("release", "frames 1", "show creature3");
 		Assert.Contains("anim creature3 wait", output);
